When the device is on a Wi-Fi network that wants a sign-in first, the connectivity check answers a bare "no", exactly as it does for having no network or a dead one. Callers cannot tell the user what to do next. They should be able to learn which applies: no network, no internet, sign-in needed, or online, with a non-blocking variant too. The web check must also stop waiting indefinitely on a connection that opens and then stays silent; it should give up as unreachable after its usual timeout. Otherwise the existing yes/no answers stay as they are.

The class answers one question, whether the internet can be reached, and it answers with a bool. The header describes the chain: an active mobile or Wi-Fi network, then a ping, then an HTTP probe that must get an empty 204 reply. Whatever goes wrong along the way ends up as the same false, so an app can only show a generic "no connection" message.

The information that would help is already in hand for a moment. The probe's own comment says that a page served in place of the empty reply, such as a sign-in portal, fails the check. At that point the code holds a response code and a content length that say a gateway has answered for somebody else, and it folds them into gotResult. The cause of the gap is therefore not a missing measurement but a result type that is too narrow to carry what is measured.

I want a small enum, InternetReachability, with four values: NoNetwork, NoInternet, SignInRequired and Online. Each calls for a different reaction from the user: switch on a network, try another one, open a browser and sign in, or carry on. A pair of bools would allow combinations that mean nothing, and a message text would push wording into a helper that should not own it.

IsGoogleClients3Reachable is public, so it keeps its name and its bool. Its body moves into a private ProbeGoogleClients3 that returns the enum, and the public method becomes a comparison with Online. That way there is one request to maintain instead of two near copies, and the three catch blocks keep their present meaning: any exception counts as NoInternet, which the bool method still turns into false.

The reading of the reply goes into ClassifyProbeReply, which takes two plain integers. With the rules apart from the connection object, they can be exercised without a network. I make it internal rather than public, because callers have no business classifying status codes themselves, while a test project can be given access if the maintainers want that.

The success rule must not loosen. Today it needs a 204 status and a content length of exactly 0, and I keep both. A 204 whose length is unknown is reported by the Java class as -1, so the present expression gives false. Under the new rules 204 with -1 gives NoInternet, and the bool method still gives false. Calling that case a sign-in would be wrong, since there is no page to sign in on; that is why the 204 branch comes first and returns either way.

For the other replies I take 200 up to but not including 400 as a sign-in, together with 511, the status defined for networks that demand authentication. Redirects belong in that range because the platform does not follow one from http to https, so a portal on https shows up as a plain 302. Other 4xx and 5xx replies say only that something is broken, and a connection whose answer is not valid HTTP has the response code -1. Both stay at NoInternet, because sending the user to a sign-in page that may not exist is worse than admitting there is no internet.

Take a hotel gateway that answers the probe with status 200 and a page of 5120 bytes, and drops pings. Under the present lines the comparison with NoContent fails, gotResult is false, and the whole chain answers false. Under the new lines the probe yields SignInRequired and the new check returns it, while the bool methods still answer false. For a healthy network the reply is 204 with length 0: the present probe gives true, and the new one gives Online, which the bool method turns into true.

Order matters for the new check. The existing chain tries the ping first and skips the probe when the ping succeeds, which is sensible for a yes/no answer. A gateway may let pings through while it intercepts web traffic, though, and a ping carries nothing that would reveal this. So GetInternetReachability runs the probe first and accepts its answer when it is Online or SignInRequired. Only when the probe finds nothing does the ping get a say, so a network that blocks the probe host but answers pings still counts as online, as it does today.

It would be tempting to make IsGoogleNetworkReachable a thin wrapper over the new check. That would change its answer from true to false on a network that lets pings through but serves a sign-in page, and existing callers probably depend on the present answer. I leave its order alone and say in its comment that the two can differ in that case, so nobody later "unifies" them without noticing.

Putting the probe first makes an existing weakness more pressing. The probe sets only ConnectTimeout, to 4000 ms, and Java's default read timeout is unlimited. A gateway that accepts the connection and then says nothing can hold the thread for as long as the connection stays open, and the new check would never get to its ping. I set ReadTimeout to the same HttpTimeoutMs. The timeout surfaces as an IOException subclass, which the first catch already handles.

That does affect the existing methods: a reply that stays silent for longer than 4000 ms used to be waited for and now counts as unreachable. I think this is right for a connectivity check, and it is the only difference their callers should notice. The comment on HttpTimeoutMs says it is used only for connecting, so it has to change too. It should also say that the two waits are limited separately, since 3000 ms to connect followed by 3000 ms to the reply is still within bounds.

I leave redirect following at its default. Turning it off would show the portal's first redirect directly, but it could alter the bool answer when a redirect ends in a genuine empty 204. The cost is that a portal redirecting to a host that cannot be reached throws and reads as NoInternet, which I accept. The async variant mirrors the existing one, handing the blocking method to Task.Run, because these checks must stay off the main thread.

Tests should pin the classifier first: 204 with 0 is Online, 204 with -1 is NoInternet, 200, 302 and 511 are SignInRequired, and 400, 404, 503 and -1 are NoInternet. The boundary at 399 and 400 deserves its own pair. On a device, it is worth checking that a server which accepts and stays silent lets the probe return, and that a network answering pings while serving a page gives SignInRequired from the new check and true from the old one.

@@ -2,9 +2,11 @@
  * Decides whether the device can reach the internet in three steps, each stricter than the last.
  * First, the system connectivity service must report an active mobile or Wi-Fi network. Then a
  * single ping to a public DNS host is tried. If the ping fails, an HTTP probe must get an empty
- * 204 reply. The constructor caches a ConnectivityManager, and every check goes through the active
- * network type. The ping and HTTP checks block, so the async wrapper runs the whole chain on a
- * thread-pool task.
+ * 204 reply. A separate check reports why the internet is out of reach, and tells a network that
+ * wants a sign-in from one without internet. It runs the HTTP probe before the ping, because only
+ * the probe can notice a sign-in page. The constructor caches a ConnectivityManager, and both
+ * chains start from the active network type. The ping and HTTP checks block, so the async wrappers
+ * run the whole chain on a thread-pool task.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +19,42 @@
 
 namespace Sharelink.Plugin.Media
 {
+    /// <summary>
+    /// What the checks found out about the way to the internet.
+    /// </summary>
+    public enum InternetReachability
+    {
+        /// <summary>
+        /// No usable mobile or Wi-Fi network is active.
+        /// </summary>
+        NoNetwork,
+
+        /// <summary>
+        /// A network is active, but the internet does not answer through it.
+        /// </summary>
+        NoInternet,
+
+        /// <summary>
+        /// The network answers web requests itself, most likely with a sign-in page.
+        /// </summary>
+        SignInRequired,
+
+        /// <summary>
+        /// The internet can be reached.
+        /// </summary>
+        Online
+    }
+
     public class ConnectivityHelper
     {
         /// <summary>
-        /// Used only as the HTTP probe's connect timeout, in milliseconds.
+        /// The HTTP probe's connect timeout and also its read timeout, in milliseconds. The two
+        /// waits are limited separately, so a probe can take longer than this in total.
         /// </summary>
         public const int HttpTimeoutMs = 4000;
+
+        // HTTP status 511, sent by networks that demand a sign-in.
+        private const int NetworkAuthenticationRequired = 511;
 
         public ConnectivityHelper(Context context)
         {
@@ -85,6 +117,7 @@
             return activeNetworkType;
         }
 
+        // A reply does not prove web access: a network that wants a sign-in may let pings through.
         public bool CanReceivePingFromGoogleDNS()
         {
             bool gotResult = false;
@@ -129,7 +162,13 @@
 
         public bool IsGoogleClients3Reachable()
         {
-            var gotResult = false;
+            return ProbeGoogleClients3() == InternetReachability.Online;
+        }
+
+        // Never returns NoNetwork, since the probe does not look at the active network.
+        private InternetReachability ProbeGoogleClients3()
+        {
+            var result = InternetReachability.NoInternet;
 
             HttpURLConnection urlConnection = null;
 
@@ -139,30 +178,51 @@
                 urlConnection.SetRequestProperty("User-Agent", "Android");
                 urlConnection.SetRequestProperty("Connection", "close");
                 urlConnection.ConnectTimeout = HttpTimeoutMs;
+                // A gateway can accept the connection and then never answer, so the wait for the
+                // reply is limited as well.
+                urlConnection.ReadTimeout = HttpTimeoutMs;
                 urlConnection.Connect();
-                // Success needs both the 204 status and a zero content length. A page served in
-                // place of the empty reply, such as a sign-in portal, fails the check.
-                gotResult = (urlConnection.ResponseCode == HttpStatus.NoContent &&
-                             urlConnection.ContentLength == 0);
+                result = ClassifyProbeReply((int)urlConnection.ResponseCode, urlConnection.ContentLength);
             }
             catch (IOException e)
             {
-                gotResult = false;
+                result = InternetReachability.NoInternet;
             }
             catch (Java.Lang.Exception je)
             {
-                gotResult = false;
+                result = InternetReachability.NoInternet;
             }
             catch (Exception e)
             {
-                gotResult = false;
+                result = InternetReachability.NoInternet;
             }
             finally
             {
                 urlConnection?.Dispose();
             }
 
-            return gotResult;
+            return result;
+        }
+
+        // Takes plain numbers, so the rules can be checked without a network.
+        internal static InternetReachability ClassifyProbeReply(int statusCode, int contentLength)
+        {
+            if (statusCode == (int)HttpStatus.NoContent)
+            {
+                // Success needs both the 204 status and a zero content length. A 204 with any
+                // other length fails the check, but it is no sign-in page either.
+                return contentLength == 0 ? InternetReachability.Online : InternetReachability.NoInternet;
+            }
+
+            // A page served in place of the empty reply, or a redirect to one, comes from a
+            // sign-in portal.
+            if ((statusCode >= 200 && statusCode < 400) || statusCode == NetworkAuthenticationRequired)
+            {
+                return InternetReachability.SignInRequired;
+            }
+
+            // Other errors, and -1 for a reply that is not valid HTTP, do not point to a portal.
+            return InternetReachability.NoInternet;
         }
 
         public async Task<bool> IsGoogleNetworkReachableAsync()
@@ -172,6 +232,12 @@
             return await Task.Run(IsGoogleNetworkReachable);
         }
 
+        public async Task<InternetReachability> GetInternetReachabilityAsync()
+        {
+            // Off the calling thread for the same reason as above.
+            return await Task.Run(GetInternetReachability);
+        }
+
         public bool IsGoogleNetworkReachable()
         {
             if (!HasActiveNetworkConnection())
@@ -180,13 +246,35 @@
             }
 
             // The HTTP probe runs only when the ping fails; either one succeeding is enough once a
-            // connection is active.
+            // connection is active. A network that lets pings through but serves a sign-in page
+            // therefore passes here, while GetInternetReachability reports SignInRequired.
             if (CanReceivePingFromGoogleDNS())
             {
                 return true;
             }
 
             return IsGoogleClients3Reachable();
+        }
+
+        /// <summary>
+        /// Tells why the internet is out of reach, or that it is not. Blocks like the other checks.
+        /// </summary>
+        public InternetReachability GetInternetReachability()
+        {
+            if (!HasActiveNetworkConnection())
+            {
+                return InternetReachability.NoNetwork;
+            }
+
+            // The HTTP probe goes first, because a successful ping could hide a sign-in page.
+            var probeResult = ProbeGoogleClients3();
+            if (probeResult != InternetReachability.NoInternet)
+            {
+                return probeResult;
+            }
+
+            // The probe host alone may be blocked, so a ping reply still counts as online.
+            return CanReceivePingFromGoogleDNS() ? InternetReachability.Online : InternetReachability.NoInternet;
         }
     }
 }
